A graph that uses this loop block can end the walk early through Stop, but afterwards it cannot tell that this happened. Finally fires the same way whether the loop was stopped or ran its course, and carries no data. The usual "search the list, stop at the first match" graph therefore has to keep its own variables. Please give the block separate outputs for "was stopped" and "ended without being stopped", exactly one of them firing just before Finally. The stopped one should supply the index and Game Object being handled at that moment. Finally and existing graphs must keep working unchanged.

The block has one output of its own, Finally, raised with System.EventArgs.Empty. It is the last thing In does, and nothing in that call depends on how the walk ended. A graph that stops the loop at a match and a graph that never finds one both arrive at the same output with the same empty arguments. To branch on the result, the author has to set a variable in the iteration handler, reset it before each run and test it after Finally.

The cause is in Stop. Its only statement is iteration = finalIteration, which makes the loop condition fail once the counter takes its next step. That is enough to end the walk, but it overwrites the one value that says where the walk was. As the comment there explains, a forward walk leaves the counter one past the length and a reverse walk leaves it at -2. The position is gone by the time the loop exits, and no separate record says that a stop was requested.

Take a forward walk over three non-null objects A, B and C where the handler calls Stop on B. Today the counter goes from 1 to 3 and then to 4, the loop exits, and Finally fires with empty arguments. If nobody calls Stop, the counter ends at 3 and Finally fires with the same empty arguments. With the new behaviour the first case raises Stopped with Index 1 and GameObject B, then Finally. The second raises Completed, then Finally.

The reverse walk works the same way. It starts at objectList.Length - 1, so for the same list a stop on B happens at counter 1. Stop sets the counter to -1, and the decrement takes it to -2. Stopped still reports Index 1 and B, because I record the position at the top of each pass, before the handler can touch the counter.

I could infer a stop from the leftover counter, since it ends one step beyond finalIteration after a stop and exactly on it otherwise. That is terse but fragile: it relies on a side effect of how Stop is written, and it still says nothing about the position. A plain stopRequested field set by Stop states the intent directly, and leaves the existing way of ending the loop alone.

For the position, Stop itself could save the counter before overwriting it. That goes wrong when a handler calls Stop twice on the same element, because the second call would save the bound instead of the index. It would also leave In to look the object up again from a saved index that may not suit the list in hand. Keeping currentIndex and currentObj as locals in In avoids both, and Stop only has to raise a flag.

Changing what Finally carries would be another route, but its delegate type is public and existing handlers are probably attached to it, so I leave it as it is. Adding a parameter to In or Stop is also unattractive, since saved graphs presumably call them with the current three. New events are additive: a graph that attaches nothing to them sees the same calls in the same order as today. Stopped needs its own delegate because it carries data, while Completed can reuse uScriptEventHandler.

The timing of the flag needs care at both ends. Stop may be called when no walk is running, so In clears stopRequested before it starts; otherwise a stray call would mark the next run as stopped. Stop may also be called from the component's finally handler, after the elements are done. So I build the StoppedEventArgs just ahead of the HasFinallyHandler check, and a later Stop does not alter the outcome.

Stop on the last element deserves a clear answer. Nothing is cut off in that case, yet for a search it is simply a match in the final slot. With A, B and C and a stop on C, the block reports Stopped with Index 2 and C, not Completed. Treating it as a completed walk would turn a found item into a miss, depending only on where it sits in the list.

Completed means only that no stop took place. If the listener object is missing, or has no loop component, or that component has no iteration handler, nothing can stop the walk and Completed fires, just as Finally does now. An empty list does the same. I prefer that to a third, silent outcome, because a graph can then rely on exactly one of the two firing ahead of each Finally. The event's description says that it also fires when there was nothing to walk or no listener.

Null slots need no extra handling. The position is recorded before the null check, so a skipped slot briefly becomes the current one, but no handler runs for it and so none can stop there. The next pass overwrites it. If the handler destroys the object before or after calling Stop, the arguments still hold that reference, and it will compare equal to null in the usual Unity way once destruction takes effect. The index stays usable.

A test should cover a stop at the first, middle and last element in both directions, checking Index and GameObject each time and that Stopped comes before Finally. It should also cover a full walk, an empty list, a missing listener, a list with a null slot ahead of the stop, a second Stop on the same element, a Stop between runs and a Stop from the component's finally handler. In all of these, exactly one of Stopped and Completed fires. One thing still has to be checked in the editor: that Index and GameObject show up as data sockets on the Stopped output. I expect public properties on the arguments class to be the right shape for that.

@@ -15,8 +15,38 @@
 {
 	public delegate void uScriptEventHandler(object sender, System.EventArgs args);
 
+	// Tells a Stopped handler which element was being handled when Stop was called. Index is the
+	// element's true array position in both directions.
+	public class StoppedEventArgs : System.EventArgs
+	{
+		private int m_Index;
+		
+		private GameObject m_GameObject;
+		
+		public int Index { get { return m_Index; } }
+		
+		public GameObject GameObject { get { return m_GameObject; } }
+		
+		public StoppedEventArgs(int index, GameObject gameObject)
+		{
+			m_Index = index;
+			m_GameObject = gameObject;
+		}
+	}
+
+	public delegate void uScriptStoppedEventHandler(object sender, StoppedEventArgs args);
+
 	[FriendlyName("Finally")]
 	public event uScriptEventHandler Finally;
+	
+	[FriendlyName("Stopped", "Triggered just before Finally when Stop ended the loop, even if it was called on the last element.")]
+	public event uScriptStoppedEventHandler Stopped;
+	
+	[FriendlyName("Completed", "Triggered just before Finally when the loop was not stopped. This includes an empty list and a missing listener.")]
+	public event uScriptEventHandler Completed;
+	
+	// Set by Stop and cleared at the start of each walk.
+	private bool stopRequested = false;
 	
 	private int iteration = 0;
 	
@@ -38,6 +68,15 @@
 		}
 		
 		uScript_ForLoopGameObject comp = null;
+		
+		StoppedEventArgs stoppedArgs = null;
+		
+		int currentIndex = -1;
+		
+		GameObject currentObj = null;
+		
+		// A Stop that arrived outside a walk must not count as a stop of this one.
+		stopRequested = false;
 		
 		if (eventListener != null)
 		{
@@ -63,6 +102,9 @@
 					
 					while (iteration < finalIteration)
 					{						
+						currentIndex = iteration;
+						currentObj = objectList[iteration];
+						
 						// Null slots are skipped but still consume an index, so handlers see each
 						// element's true array position.
 						if (objectList[iteration] != null)
@@ -83,6 +125,9 @@
 					
 					while (iteration > finalIteration)
 					{
+						currentIndex = iteration;
+						currentObj = objectList[iteration];
+						
 						if (objectList[iteration] != null)
 						{						
 							comp.HandleIteration(iteration, objectList[iteration]);
@@ -91,6 +136,13 @@
 						iteration--;
 					}
 				}
+			}
+			
+			// Settled before the component's finally handler runs, so that a Stop called from there
+			// does not change how this walk is reported.
+			if (stopRequested == true)
+			{
+				stoppedArgs = new StoppedEventArgs(currentIndex, currentObj);
 			}
 			
 			if (comp.HasFinallyHandler == true)
@@ -110,6 +162,16 @@
 			}
 		}
 	
+		// Exactly one of Stopped and Completed is due, always ahead of Finally.
+		if (stoppedArgs != null)
+		{
+			if (Stopped != null) { Stopped(this, stoppedArgs); }
+		}
+		else
+		{
+			if (Completed != null) { Completed(this, System.EventArgs.Empty); }
+		}
+		
 		if (Finally != null) { Finally(this, System.EventArgs.Empty); }
 	}
 
@@ -120,5 +182,9 @@
 		// Going forward, the counter is set to the length and then incremented past it; in
 		// reverse, it is set to -1 and decremented to -2; both exit before the next element.
 		iteration = finalIteration;
+		
+		// The counter no longer tells where the walk was, so In keeps the position itself and only
+		// needs to know that a stop was asked for.
+		stopRequested = true;
 	}
 }
